Editing an existing expense fails when its stored category or payment method is no longer among the choices the form offers. The form counts as invalid, so even correcting a typo in the description forces the user to reclassify an old record. An expense should remain saveable with the category and method it already has. Its old value should appear as an extra choice at the end of the list, marked as a former value in French or Arabic wherever the form names it. New expenses must keep exactly today's choices and rules.

The form decides whether an expense can be saved through IsValid, and two of its conditions require the current Category and Method to equal the Value of some entry in CategoryOptions and MethodOptions. That is a sensible rule for something typed in today. It is too strict for a record saved earlier under a code that has since left the list, because nothing in the form puts that code back among the choices.

The method list makes this easy to see, since its codes are written out in RefreshChoiceOptions: Especes, CCP, Virement, Carte and Autre. Suppose an expense is loaded with an amount of 1500, a description, a current category and the method "Cheque". MethodOptions holds five entries, none with the Value "Cheque", so MethodOptions.Any returns false and IsValid is false, although nothing about the record has been touched.

The consequence reaches past the form. The expense list only goes on after the dialog if IsValid holds, and the dialog itself checks IsValid and looks for a field whose value matches none of the options. The user is therefore pushed to pick another method merely to fix a spelling mistake, and the record ends up saying something different from what was actually recorded.

One way out is to relax IsValid so that any non-blank code passes. I reject that because the rule would then stop protecting new expenses, and because the dialog compares against the option lists on its own, so the two checks could disagree. Making the stored code a real option satisfies both with one fact, and IsValid keeps its conditions exactly as they stand. Only a comment there needs to explain why a former value passes.

Another way is to add an option whenever Category or Method receives an unknown value. That is the same loosening in disguise, because every non-blank assignment would legitimise itself. The exception should belong to the loaded record alone, so I want the stored codes captured at the point where an entity becomes a form, which is FromEntity, and nowhere else.

Timing matters here. The comment on FromEntity says the initializer runs after the constructor, and that each assignment fires its handler against lists that are already filled. If the former code were added after those assignments, the handlers would first announce an invalid state. Passing the two codes into the constructor keeps the existing order: the lists are complete, former values included, before the first property is set.

I do this with a private constructor that takes the language service and the two codes. The public constructor keeps its signature and delegates with empty strings, so the expense list's way of opening a new form, with its initializer setting Method to "Especes", compiles and behaves as before. FromEntity only changes which constructor it calls, and its object initializer can stay as it is.

The codes have to be remembered as well as used once. The lists are rebuilt whenever CurrentCulture changes, and a rebuild that knew only the standard choices would drop the former value in the middle of an edit. Keeping _storedCategory and _storedMethod as readonly fields means each rebuild adds it again. It also means a user who picks Carte and then thinks better of it can still return to "Cheque".

WithStoredChoice does the actual work. It copies the standard options into a list, returns that list as it is when the stored code is blank or already present, and otherwise appends one option. Appending at the end leaves the standard choices in their present order. The Value is the stored code untouched, so whatever is saved should be the same text that was loaded, with no silent rewriting of old data.

The label deserves some thought. A bare "Cheque" among translated labels would look like an ordinary choice, so I mark it: "Cheque (ancienne valeur)", or the Arabic equivalent when the language runs right to left. I choose between two fixed strings through IsRightToLeft, because a new language key would need an entry outside this class. The selected label and the review summary probably take their text from the matching option, so they should show the marker too, which is what the user needs to see there.

With the new lines, the "Cheque" expense gets six method options, the last with the Value "Cheque". MethodOptions.Any finds it and IsValid becomes true, provided the other conditions hold. An expense stored with "Virement" still gets five options, because the code is already present and the helper returns early. Its form looks no different from today.

A few inputs sit at the edges. A stored method that is empty or only spaces adds nothing, so such a record is still invalid and the user still has to choose. The comparison is exact, like the one in IsValid, so a stored "especes" in lower case counts as a former value and appears beside the Cash entry. That is slightly untidy, but folding the two together would alter stored data without asking, and I prefer not to.

The refresh guard needs no change. Both lists are still replaced between setting _refreshingChoiceOptions to true and the finally block, so the restoring of the selection described at the top of the class covers the longer lists as well. What I still have to check is whether the saving service applies its own list of permitted codes. If it does, it would probably refuse a former value after the form has accepted it.

Tests should pin down both sides of the rule. Loading an expense with the method "Cheque" should give six options, a last Value of "Cheque" and a valid form, and that should survive a culture change with only the labels differing. The same should hold for a category outside the standard set. Loading "Virement" should give five options, and a form built with the public constructor and then assigned "Cheque" should remain invalid, which guards against the exception leaking into new expenses.

@@ -4,7 +4,9 @@
  * computed from these fields and the language service. The category and method choices are rebuilt
  * whenever the service's CurrentCulture changes. During that rebuild a flag and two saved values
  * make the change handlers put Category and Method back, so the current selection survives the
- * collections being cleared. Each field's change handler raises PropertyChanged for the derived
+ * collections being cleared. When a loaded expense holds a category or method code that is no
+ * longer offered, that code is added at the end of its list as a former value, so the expense can
+ * still be saved with it. Each field's change handler raises PropertyChanged for the derived
  * properties that read it. FormValidationMessage shows an explicitly set input error in preference
  * to the computed rule message.
  */
@@ -63,12 +65,37 @@
     private string _categoryBeforeRefresh = string.Empty;
     private string _methodBeforeRefresh = string.Empty;
 
+    /// <summary>
+    /// Category and method codes the expense was loaded with, or empty for a new expense. They stay
+    /// fixed for the life of the form, so a former value remains selectable after the user picks
+    /// another one or switches language.
+    /// </summary>
+    private readonly string _storedCategory;
+    private readonly string _storedMethod;
+
     public ObservableCollection<ChoiceOption> CategoryOptions { get; } = [];
     public ObservableCollection<ChoiceOption> MethodOptions { get; } = [];
 
+    /// <summary>
+    /// Starts a form without a stored expense, so only the standard choices are offered.
+    /// </summary>
     public ExpenseEditViewModel(PribeVo.Core.Services.ILanguageService language)
+        : this(language, string.Empty, string.Empty)
+    {
+    }
+
+    /// <summary>
+    /// Used by FromEntity. The stored codes are needed here, before the options are first built, so
+    /// that a former value already has its option when Category and Method are assigned.
+    /// </summary>
+    private ExpenseEditViewModel(
+        PribeVo.Core.Services.ILanguageService language,
+        string storedCategory,
+        string storedMethod)
     {
         Language = language;
+        _storedCategory = storedCategory;
+        _storedMethod = storedMethod;
         // Options are filled before any initializer runs, so the Category and Method values that
         // FromEntity sets can already be matched against them.
         RefreshChoiceOptions();
@@ -142,6 +169,8 @@
     public bool IsValid =>
         Amount > 0 &&
         !string.IsNullOrWhiteSpace(Description) &&
+        // A former category or method loaded with the expense has its own option, so it passes the
+        // same checks as a standard choice.
         CategoryOptions.Any(option => option.Value == Category && option.Value.Length > 0) &&
         MethodOptions.Any(option => option.Value == Method && option.Value.Length > 0);
 
@@ -175,9 +204,13 @@
 
     /// <summary>
     /// The initializer runs after the constructor, so each assignment below fires its change
-    /// handler against already-populated option lists.
-    /// </summary>
-    public static ExpenseEditViewModel FromEntity(Expense expense, PribeVo.Core.Services.ILanguageService language) => new(language)
+    /// handler against already-populated option lists. The stored category and method go to the
+    /// constructor as well, so those lists include them even when they are no longer offered.
+    /// </summary>
+    public static ExpenseEditViewModel FromEntity(Expense expense, PribeVo.Core.Services.ILanguageService language) => new(
+        language,
+        expense.Category,
+        expense.Method)
     {
         Id = expense.Id,
         PaidAt = expense.PaidAt,
@@ -261,17 +294,23 @@
         _refreshingChoiceOptions = true;
         try
         {
-            // Category choices come from ExpensesViewModel, so both screens share the same set.
-            ReplaceOptions(CategoryOptions, ExpensesViewModel.BuildCategoryOptions(Language, false));
+            // Category choices come from ExpensesViewModel, so both screens share the same set. Only
+            // a former value of the loaded expense is added to it here.
+            ReplaceOptions(
+                CategoryOptions,
+                WithStoredChoice(ExpensesViewModel.BuildCategoryOptions(Language, false), _storedCategory));
             // Stored method codes stay fixed across languages; only the labels are localized.
-            ReplaceOptions(MethodOptions,
-            [
-                new ChoiceOption("Especes", Language["Cash"]),
-                new ChoiceOption("CCP", Language["Ccp"]),
-                new ChoiceOption("Virement", Language["Transfer"]),
-                new ChoiceOption("Carte", Language["Card"]),
-                new ChoiceOption("Autre", Language["Other"])
-            ]);
+            ReplaceOptions(
+                MethodOptions,
+                WithStoredChoice(
+                    [
+                        new ChoiceOption("Especes", Language["Cash"]),
+                        new ChoiceOption("CCP", Language["Ccp"]),
+                        new ChoiceOption("Virement", Language["Transfer"]),
+                        new ChoiceOption("Carte", Language["Card"]),
+                        new ChoiceOption("Autre", Language["Other"])
+                    ],
+                    _storedMethod));
         }
         finally
         {
@@ -314,6 +353,28 @@
         OnPropertyChanged(nameof(ReviewSummaryText));
     }
 
+    /// <summary>
+    /// Returns the standard options, followed by the stored code when it is not one of them. The
+    /// comparison is exact, as in IsValid, and a blank code never adds an option.
+    /// </summary>
+    private IEnumerable<ChoiceOption> WithStoredChoice(IEnumerable<ChoiceOption> options, string storedValue)
+    {
+        var choices = options.ToList();
+        if (string.IsNullOrWhiteSpace(storedValue) || choices.Any(option => option.Value == storedValue))
+            return choices;
+
+        // The code itself is kept untouched as the Value; only the label carries the marker.
+        choices.Add(new ChoiceOption(storedValue, FormerChoiceLabel(storedValue)));
+        return choices;
+    }
+
+    /// <summary>
+    /// Marks a code that is no longer offered, picking between two fixed strings by IsRightToLeft.
+    /// </summary>
+    private string FormerChoiceLabel(string value) => Language.IsRightToLeft
+        ? $"{value} (قيمة سابقة)"
+        : $"{value} (ancienne valeur)";
+
     private static void ReplaceOptions<T>(ObservableCollection<T> target, IEnumerable<T> options)
     {
         var values = options.ToArray();
